The menu tests only ever move one way through the difficulty window: they tick hell and check what it changes. Nothing checks that a player who ticks hell can still go back to easy and get the easy hero, or that a second game started after leaving level 1 through the pause screen picks up the difficulty chosen then. Either could quietly break, for example the toggles stop being exclusive or the copy happens only on the first start, and no test would notice. Cover both paths and the values each leads to.

The class drives the game through `Host`. It clicks GUI points, plays scripted frames, and reads `Host.Screen` and `Host.output`. One test covers the default start. It waits for the intro pages and ends with `Game.is_hard_.easy` true and the hero `white` at a `max_blood` of 100000. Another covers hell. It clicks (511, 456) to open the difficulty window and (480, 384) to tick hell, then checks that the toggle drawn at 477,334 reads off and the one at 477,374 reads on. In game it checks the hell numbers: hero 10000, tornado skeleton 80000, dragon 1000000.

Both of those paths start from a fresh run and make one choice. Two real player paths are not covered. The first is changing your mind: you tick hell, then tick easy again. The hell test shows the two toggles are exclusive, because ticking hell switches easy off. Nothing shows the reverse, that ticking easy switches hell off and that the game started afterwards is easy. The second is the pause screen's way back to the menu. The monster-page test clicks (500, 645) on the pause screen and only checks that `Application.loadedLevel` is 0. No test starts another game from that menu. If the difficulty were copied into `Game.is_hard_` only on the first start, a player who went back and chose hell would still get easy, and every current test would pass.

So I want two new facts. The first is an easy-after-hell case. Tick hell, tick easy at a point inside the easy toggle's rect, which is (480, 344) since the rect spans 477 to 577 and 334 to 354, and assert the two toggle lines have swapped back. Then close the window with (500, 430), the same point the hell test uses, and start. `Game.is_hard_.easy` must be true and the hero must have 100000. Under the present suite this path is simply unexercised. With the new case, a toggle that latched hell would show "Toggle 477,374,100,20 \"\" on" where the test expects off, and the hero would have 10000 instead of 100000.

The second is a two-game case. Start with the default difficulty and confirm easy. Pause, leave to the menu with (500, 645), then choose hell and start again. The expected result is `Game.is_hard_.easy` false and the hero at 10000, the same hell value the existing hell test asserts after a fresh start. I deliberately take the first game in easy rather than hell. Whether the menu's toggles keep their state across a reload of level 0 or reset to the default, easy is on and hell is off either way. The hell-ticking clicks then do the same thing they do on a fresh run, and the test does not depend on which of those is true. Going the other way, hell first and then reading the toggles back after the reload, would pin a behaviour I have no grounds to expect.

The steps to open the difficulty window and tick hell now appear in three tests, and the escape press that opens the pause screen appears in four places. I will pull both into small static helpers in the class. `ChooseHell` clicks (511, 456) and (480, 384) and plays one frame, exactly the three lines the hell test has today. `Pause` plays "press escape\nwait 1\nrelease escape". The existing tests call them in place of the same lines, so their steps and assertions are unchanged: the same clicks and frames, in the same order. I am not adding a helper for the start-game steps. `Host.StartGame` already exists and is used as is.

I considered extending the existing hell test to tick easy at the end instead of writing a separate test. That would turn one test into two stories. A failure in the dragon bar check would also hide whether the easy path still works. Keeping the hell test as it is and adding a separate case keeps each failure readable. I also thought about asserting easy values for the tornado skeleton and the dragon. The file only states the easy hero's 100000, so I stay with that number and do not guess at the others.

On timing, the new cases copy patterns already present. A frame of "wait 1" comes after every click that should change what is drawn before `Host.Screen` is read, as in the hell test. A "wait 1" after `Host.Start` comes before the first click. The check `Assert.Equal(0, Application.loadedLevel)` comes straight after the pause-screen click, as in the monster-page test. In the second game I play one frame after the menu comes back before clicking, so the reloaded menu has drawn before I click it, matching how every test treats the first menu.

One edge I want to name is the close click at (500, 430). In the hell test it leaves the screen showing "开始游戏" before `Host.StartGame` runs. I keep that assertion in the easy-after-hell case too. It shows the window really closed after the toggle changes, rather than the start being driven from inside the window. In the two-game case I assert the toggle lines after `ChooseHell`, as the hell test does. A reloaded menu that failed to open the window, or that drew the toggles at different positions, would then fail there with a clear message instead of later on a blood value.

The header comment lists what the class covers, so it has to mention switching back to easy and a second game after leaving through the pause screen. Nothing else outside the tests changes. No existing assertion is loosened or dropped, and the music test's expected output string is untouched, because `Pause` plays exactly the frames it played before.

What the suite then pins down is that the two difficulty toggles are exclusive in both directions, with the hero's blood following the last choice. It also pins down that the choice made in the menu is copied on every start, not only the first. The concrete values are easy 100000 and hell 10000 for `white`, both already asserted elsewhere in the file for a fresh run.

@@ -1,13 +1,26 @@
 /*
  * Drives the main menu and the pause screen by clicking GUI points, then checks the screen lines
  * and output the game writes. It covers the intro pages leading to level 1, the difficulty toggles
- * and what hell changes, the music button, quitting, and the monster pages.
+ * and what hell changes, switching back to easy after hell, a second game started after leaving
+ * through the pause screen, the music button, quitting, and the monster pages.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests {
+	// Opens the difficulty window from the main menu and ticks hell.
+	static void ChooseHell() {
+		Host.Click(511, 456);
+		Host.Click(480, 384);
+		Host.Play("wait 1");
+	}
+
+	// Opens the pause screen on a running level.
+	static void Pause() {
+		Host.Play("press escape\nwait 1\nrelease escape");
+	}
+
 	[Fact]
 	public void StartRunsTheIntroCopiesTheDifficultyAndLoadsTheGame() {
 		Host.Start();
@@ -33,9 +46,7 @@
 	public void HellTurnsEasyOffAndMakesTheGameHarder() {
 		Host.Start();
 		Host.Play("wait 1");
-		Host.Click(511, 456);
-		Host.Click(480, 384);
-		Host.Play("wait 1");
+		ChooseHell();
 		Assert.Contains("Toggle 477,334,100,20 \"\" off", Host.Screen);
 		Assert.Contains("Toggle 477,374,100,20 \"\" on", Host.Screen);
 		Assert.Contains("\"地狱\" toggleTexture2", Host.Screen);
@@ -62,13 +73,31 @@
 	}
 
 	[Fact]
+	public void EasyCanBeChosenAgainAfterHell() {
+		Host.Start();
+		Host.Play("wait 1");
+		ChooseHell();
+		// Ticking easy again clears hell, just as ticking hell cleared easy.
+		Host.Click(480, 344);
+		Host.Play("wait 1");
+		Assert.Contains("Toggle 477,334,100,20 \"\" on", Host.Screen);
+		Assert.Contains("Toggle 477,374,100,20 \"\" off", Host.Screen);
+		Host.Click(500, 430);
+		Host.Play("wait 1");
+		Assert.Contains("\"开始游戏\"", Host.Screen);
+		Host.StartGame();
+		Assert.True(Game.is_hard_.easy);
+		Assert.Equal(100000, Host.Get<white_blood>("white").max_blood);
+	}
+
+	[Fact]
 	public void MusicButtonPausesAndResumesInTheMenuAndThePauseScreen() {
 		Host.Start();
 		Host.Play("wait 1");
 		Host.Click(969, 55);
 		Host.Click(969, 55);
 		Host.StartGame();
-		Host.Play("press escape\nwait 1\nrelease escape");
+		Pause();
 		Host.Click(969, 55);
 		Host.Click(969, 55);
 		// Each double click pauses and then resumes the music, once in the menu and once on level
@@ -91,7 +120,7 @@
 		Host.Start();
 		Host.Play("wait 1");
 		Host.StartGame();
-		Host.Play("press escape\nwait 1\nrelease escape");
+		Pause();
 		Host.Click(380, 230);
 		Assert.Contains("Skeleton_Tornado", Host.Screen);
 		for (int i = 0; i < 6; i++)
@@ -102,8 +131,29 @@
 		Host.Click(500, 615);
 		Host.Play("wait 1");
 		Assert.DoesNotContain("window", Host.Screen);
-		Host.Play("press escape\nwait 1\nrelease escape");
+		Pause();
 		Host.Click(500, 645);
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void ASecondGameFromThePauseMenuTakesTheNewDifficulty() {
+		Host.Start();
+		Host.Play("wait 1");
+		Host.StartGame();
+		Assert.True(Game.is_hard_.easy);
+		Pause();
+		Host.Click(500, 645);
+		Assert.Equal(0, Application.loadedLevel);
+		// Back in the menu, hell is chosen and the next game has to copy it, not keep easy.
+		Host.Play("wait 1");
+		ChooseHell();
+		Assert.Contains("Toggle 477,334,100,20 \"\" off", Host.Screen);
+		Assert.Contains("Toggle 477,374,100,20 \"\" on", Host.Screen);
+		Host.Click(500, 430);
+		Host.Play("wait 1");
+		Host.StartGame();
+		Assert.False(Game.is_hard_.easy);
+		Assert.Equal(10000, Host.Get<white_blood>("white").max_blood);
+	}
 }
